The voice catalogue gives each voice a list of emotion labels for display and a matching list of values for the speech API, but it offers no lookup from one to the other. Anyone holding a chosen emotion has to pair the lists by position themselves. Let callers ask for the API value of a voice's emotion, by label or by value, getting the neutral one when it is unknown.

The catalogue already answers one kind of question: given a requested voice type, `GetVoice` ignores case, finds the entry and falls back to the default voice when nothing matches. Emotions get no such help. The labels and the API values are two separate strings that, as the comment above them says, pair up by position, so the link between a label and its value exists only as an index. Code that holds a label such as 开心 has to find its place in one list and read the same place in the other, and decide for itself what to do when the label is missing. That knowledge belongs beside the catalogue.

I add `GetEmotion`, which takes the voice type and the emotion. It goes through `GetVoice` first, so a null or unknown voice type resolves to the default voice exactly as it does there, and then walks that voice's `emotion_ch` and `emotion_en` together. Searching the lists on the voice, not the raw strings, means the answer stays right if voices ever carry different emotions. I considered merging the two strings into one table of pairs, but the model exposes two lists and other code probably reads them, so that would be a larger change for no gain to callers.

Both forms are accepted because a page may send back either the label it displayed or the value it stored. The labels are Chinese and the values are ASCII, so one request cannot mean two different entries. Comparison is `OrdinalIgnoreCase`, matching how voice types are compared. The fallback is a public constant, `DefaultEmotion`, holding neutral, which the pairing comment already gives as the partner of 通用 at index 0.

Take the default voice as an example. Today, asking `GetVoice` for it with 开心 in hand yields the whole voice and leaves the index work to the caller. With the new method, 开心 gives `happy`, `HAPPY` also gives `happy` in the catalogue's own spelling, and null or an unlisted word gives `neutral`. `GetVoice` itself keeps its behaviour, including the throw from `First` if no entry is flagged as default, and `GetEmotion` inherits that.

The pairing now carries more weight: if someone adds to one string only, later labels silently resolve to the wrong value, and `Zip` drops whatever the longer list has left over. I extend the warning comment to say so. A test should pin down that every label of every voice resolves to the value at the same position, that every value resolves to itself, that case does not matter, and that null and unknown emotions give `DefaultEmotion`. It should also check that an unknown voice type still resolves a known emotion through the default voice. Whether callers switch from their own pairing to this method is a separate step that still has to be checked.

@@ -20,10 +20,17 @@
         /// </summary>
         public const string DefaultVoiceType = "zh_female_vv_uranus_bigtts";
 
+        /// <summary>
+        /// The API value GetEmotion gives when the requested emotion is missing or unknown.
+        /// It is the partner of the label 通用.
+        /// </summary>
+        public const string DefaultEmotion = "neutral";
+
         public static List<VoiceNameModel> GetVoiceList()
         {
             // The labels and the API values pair up by position, 22 of each, so index 0 pairs 通用
-            // with neutral. Adding to one string without the other shifts every later pair.
+            // with neutral. Adding to one string without the other shifts every later pair, and
+            // GetEmotion would then return the wrong value for those labels.
             const string emotionNames =
                 "通用,愉悦,抱歉,嗔怪,开心,愤怒,惊讶,厌恶,悲伤,害怕,哭腔,客服,专业,严肃,傲娇,安慰鼓励,绿茶,娇媚,情感电台,撒娇,瑜伽,讲故事";
             const string emotionValues =
@@ -59,6 +66,25 @@
         }
 
         /// <summary>
+        /// Resolves an emotion of the given voice to the value the speech API takes, so 开心 becomes
+        /// happy. The API value itself is accepted too. Matching ignores case, and a null or unknown
+        /// emotion gives DefaultEmotion. The voice is looked up as in GetVoice.
+        /// </summary>
+        public static string GetEmotion(string voiceType, string emotion)
+        {
+            var voice = GetVoice(voiceType);
+
+            // Labels are Chinese and API values are ASCII, so a request cannot match two entries.
+            var match = voice.emotion_ch
+                .Zip(voice.emotion_en, (label, value) => new { label, value })
+                .FirstOrDefault(item =>
+                    string.Equals(item.label, emotion, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.value, emotion, StringComparison.OrdinalIgnoreCase));
+
+            return match?.value ?? DefaultEmotion;
+        }
+
+        /// <summary>
         /// Copies the shared emotion lists, so each voice owns separate lists and changing one
         /// voice's emotions leaves the others alone.
         /// </summary>
